The WinRT factory has an extension point for field types outside its own set, but it is a dead end: whatever type name and attributes are passed, the caller gets null. An application with its own kind of form field therefore cannot have it built without changing the library. Let an application supply, once, the way its additional field types are built, and have every factory honour that from then on. Two parts of an application claiming the same type name must not silently override each other. Types nobody has supplied must still give null.

createOtherField takes everything a custom field would need: a type name, the template id and field id, the prompt, the required flag and a dictionary of attributes. It then ignores all of it and returns null. The comment in the body says as much, and tells callers to cope with a null field for any type outside the factory's own methods. The signature promises an extension point and the body has none.

The cause is simply that the factory has nowhere to learn about additional types. It cannot guess them, because the names belong to whichever application designs the forms. Hard-coding a switch over a few invented names would only move the problem: the next application with a different name would be back at null, and the library would be carrying types that most applications never use.

So I want the application to hand over a function per type name, and createOtherField to look that function up and call it. I give the function a named delegate type, WinRTOtherFieldCreator, instead of a long generic Func. It carries seven parameters, three of them long or bool values that are easy to swap by mistake, and a named type lets me say what each one means in one place.

The obvious alternative is subclassing: createOtherField could become virtual and each application could override it. I decide against that because the WinRT application class creates this factory itself with the parameterless constructor and returns it. A subclass would only take effect if that place changed as well, and two independent component libraries could not both contribute types without one deriving from the other.

That same fact decides where the registrations live. Since a new factory is constructed on return, a registration kept on one instance could be missing from the next one handed out. The table is therefore static, and so are registerOtherField, unregisterOtherField and isOtherFieldRegistered. An application can call them at startup without holding a factory at all. The constructor keeps its empty body and its signature, so that creation code compiles and behaves as before.

Static state brings threads into the picture. The class comment says the factory serves asynchronous tasks, so a form may well be built on one thread while another is still registering. A plain Dictionary does not tolerate a write during a read, so every access goes through one lock object. I take the creator out under the lock and call it after the lock is released. Application code then never runs while the lock is held, and a slow creator does not hold up other forms.

The creator receives the factory as its first argument. Many custom types will probably be an existing field with particular settings, and passing the factory lets such a creator reuse the create methods. Suppose an application registers "fax" with a creator that returns factory.createPhoneNumberField(iTemplateId, iId, sPrompt, isRequired). That relies on PhoneNumberElreTroField deriving from ElreTroField, which is probably so given how the types are named and used, but the compiler will settle it at the registration site.

With that registration, take createOtherField("fax", 7, 42, "Fax number", true, attributes). Under the present body the result is null, and the form has no field for 42 unless the caller has some fallback. Under the new body the lookup finds the creator, which is called with the factory, "fax", 7, 42, "Fax number", true and the same attributes object, and the phone number field it builds is what the caller gets back.

For a name nobody registered, say "barometer", the lookup finds nothing and createOtherField returns null, exactly as now. The same holds for a null or empty type name. That case needs care, because Dictionary.TryGetValue throws on a null key, while the present method accepts null and quietly returns null. findOtherFieldCreator therefore answers null for such names before it touches the dictionary, so no caller meets a new exception on a call that succeeds today.

Name comparison is ordinal and exact, so "Fax" does not find a creator registered as "fax". Ignoring case would be friendlier to careless form authors, but it would also merge two names that an application may mean as distinct. The creator gets the type name as an argument, so one function can still serve several spellings if it is registered under each.

Conflicts need a rule, because the table is shared by the whole process. Letting the last registration win would make the outcome depend on start-up order, so a different creator for a name already taken raises InvalidOperationException with the type name in the message. Registering an equal creator again is harmless, which matters if start-up code runs more than once. Delegates compare by target and method, so a static method passes that test, while a lambda that captures fresh state each time probably does not; the comment on the method therefore says "the same creator". Anyone who really wants to replace a creator can unregister the name first.

On registration itself I am strict: an empty or null name raises ArgumentException and a null creator raises ArgumentNullException. Neither could ever produce a field, and failing at start-up is easier to trace than a missing field on some form later. At build time I add no checks of that kind. Attributes are passed on as given, including null, an exception from a creator reaches the caller, and a creator may itself return null to decline, which callers of this method already have to handle.

The scope has a limit worth stating. Only names that reach createOtherField are affected, so registering a name that the shared form code resolves to one of the other create methods probably has no effect. The class comment describes registration as being for types without a create method of their own, so nobody expects it to replace a standard field. The comment at the top of the file says that null comes back for every type name, which stops being true, so it has to say what happens now.

Tests should pin down that an unregistered, an empty and a null type name each give null, and that a registered creator receives all its arguments unchanged, with the calling factory first. They should also register once and build through two separately constructed factories, check that a differing second creator is refused while the first stays in force, check that repeating the same one is accepted, and check that unregistering brings null back. Because the table is static, each test has to unregister what it registers, otherwise the order of the tests starts to matter.

@@ -4,9 +4,11 @@
  * few arguments are fixed here instead: the checkbox is always created as required, URL and image
  * fields get false, and the list, indexed list and yes/no fields receive bRequireSingleSelect,
  * which this class never reassigns from false. createForm and createFieldGroup go together,
- * because the group casts its form to the WinRT form type. createOtherField returns null for every
- * type name.
+ * because the group casts its form to the WinRT form type. createOtherField uses the creators
+ * given to registerOtherField, which all factory instances share, and returns null for a type
+ * name that has no creator.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,6 +20,10 @@
      * This class is used so that the library can
      * be used on many platforms without specific coding required in the
      * common business logic and asynchronous tasks.
+     *
+     * An application can add field types that have no create method of their own
+     * by calling registerOtherField, normally once at startup and before the first
+     * form is built.
      */
     public class WinRTElreTroClientFactory : ElreTroClientFactory
     {
@@ -28,10 +34,75 @@
         private bool bRequireSingleSelect = false;
 
         /**
+         * Guards otherFieldCreators, because forms may be built in asynchronous tasks.
+         */
+        private static readonly object otherFieldLock = new object();
+
+        /**
+         * The creators of the additional field types, by exact type name. They are static because
+         * the application creates new factories, and each one has to know the same types.
+         */
+        private static readonly Dictionary<string, WinRTOtherFieldCreator> otherFieldCreators =
+            new Dictionary<string, WinRTOtherFieldCreator>(StringComparer.Ordinal);
+
+        /**
          * Constructor
          */
         public WinRTElreTroClientFactory()
         {
+        }
+
+        /**
+         * Registers the creator that createOtherField calls for the given type name, in every
+         * factory instance. Type names are case sensitive. Registering the same creator again
+         * changes nothing; a different creator for a name already taken is refused, so
+         * unregister the name first to replace its creator.
+         */
+        public static void registerOtherField(string sType, WinRTOtherFieldCreator creator)
+        {
+            if (string.IsNullOrEmpty(sType))
+            {
+                throw new ArgumentException("A field type name is required.", "sType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (otherFieldLock)
+            {
+                WinRTOtherFieldCreator existing;
+                if (otherFieldCreators.TryGetValue(sType, out existing) && existing != creator)
+                {
+                    throw new InvalidOperationException("Another creator is already registered for field type " + sType + ".");
+                }
+                otherFieldCreators[sType] = creator;
+            }
+        }
+
+        /**
+         * Removes the creator for the given type name, so that createOtherField returns null for
+         * it again. Returns false if the name had no creator.
+         */
+        public static bool unregisterOtherField(string sType)
+        {
+            if (string.IsNullOrEmpty(sType))
+            {
+                return false;
+            }
+
+            lock (otherFieldLock)
+            {
+                return otherFieldCreators.Remove(sType);
+            }
+        }
+
+        /**
+         * Tells whether createOtherField has a creator for the given type name.
+         */
+        public static bool isOtherFieldRegistered(string sType)
+        {
+            return findOtherFieldCreator(sType) != null;
         }
 
 
@@ -138,9 +209,16 @@
 
         public ElreTroField createOtherField(string sType, long iTemplateId, long iId, string sPrompt, bool isRequired, Dictionary<string, object> attributes)
         {
-            // Every sType gives null, so callers must handle a null field for any type outside
-            // this factory's methods.
-            return null;
+            WinRTOtherFieldCreator creator = findOtherFieldCreator(sType);
+            if (creator == null)
+            {
+                // Nobody registered this sType, so callers must handle a null field.
+                return null;
+            }
+
+            // The attributes are handed over as given, including null. The creator may also
+            // return null to decline the field.
+            return creator(this, sType, iTemplateId, iId, sPrompt, isRequired, attributes);
         }
 
         public PhoneNumberElreTroField createPhoneNumberField(long iTemplateId, long iId, string sPrompt, bool isRequired)
@@ -201,5 +279,39 @@
             // Built from the template id, id and prompt only.
             return new WinRTFileBrowserElreTroField(iTemplateId, iId, sPrompt);
         }
+
+        /**
+         * Looks up the creator for a type name; null if there is none. The creator is only
+         * fetched under the lock, never called there, so application code cannot block others.
+         */
+        private static WinRTOtherFieldCreator findOtherFieldCreator(string sType)
+        {
+            // The dictionary throws on a null key, but an absent type name is just unknown.
+            if (string.IsNullOrEmpty(sType))
+            {
+                return null;
+            }
+
+            lock (otherFieldLock)
+            {
+                WinRTOtherFieldCreator creator;
+                otherFieldCreators.TryGetValue(sType, out creator);
+                return creator;
+            }
+        }
     }
+
+    /// <summary>
+    /// Builds a field of a type that was added with WinRTElreTroClientFactory.registerOtherField.
+    /// </summary>
+    /// <param name="factory">The calling factory, for building on one of the standard fields.</param>
+    /// <param name="sType">The type name that was asked for.</param>
+    /// <param name="iTemplateId">The template id of the field.</param>
+    /// <param name="iId">The id of the field.</param>
+    /// <param name="sPrompt">The prompt of the field.</param>
+    /// <param name="isRequired">Whether the field is required.</param>
+    /// <param name="attributes">The attributes as the caller gave them; may be null.</param>
+    /// <returns>The new field, or null to decline it.</returns>
+    public delegate ElreTroField WinRTOtherFieldCreator(WinRTElreTroClientFactory factory, string sType, long iTemplateId, long iId,
+        string sPrompt, bool isRequired, Dictionary<string, object> attributes);
 }
